After an attribute is edited from the attribute list of a directory object and confirmed with OK, the list refreshes and the user loses their place: no row is selected any more and the edited attribute has to be hunted down again in a long list. We want the attribute that was just edited to be selected again after the refresh, with keyboard focus position on it and the row in view. This should hold for single-value and multi-value attributes alike, in every properties window that shares this list. The first opening of a window should not preselect anything.

The attribute list is refreshed by throwing it away and filling it again. The summary above the loading method says that the store is cleared first so the method can be called again to refresh, and both branches that follow an editor call LoadAttributesListView with the freshly read entry. That gives correct values, but a GTK selection belongs to the rows in the model. Once those rows are gone the selection goes with them, and nothing in either branch puts it back.

For the user this is awkward because the rows come from the schema and not from what the entry holds, so unset attributes are listed too and the list is probably long. Take someone who scrolls down to telephoneNumber, changes it from 100 to 200 and presses OK. With the present lines the store is rebuilt, the telephoneNumber row carries 200, and no row is selected; the view has probably jumped back towards the top as well. To check the new value or correct a typo, the user has to scroll and search again. With the new lines the same steps end with the telephoneNumber row selected, holding the cursor and scrolled to the middle of the view where there is room for that.

I want to put the selection back by attribute name and not by row number. Remembering the old position would be shorter, but the schema list is fetched anew for every load, and an edit can change which attributes apply. Suppose the edited attribute sits at position 40 and the change brings in five attributes ahead of it: position 40 now belongs to something else, while a search by name finds the right row at 45. The name is in the first column of the store, and propertyName is already in scope in both branches, so the search needs nothing new from the server.

The other choice is where this belongs. I could give LoadAttributesListView an extra optional argument and select the row while filling. However, the user, group and computer property windows call that method directly for their own loading, and for them it should go on doing just one thing. A small private helper, SelectAttributeRow, called right after the reload, leaves the signature and those calls alone. Because the same windows also go through OpenPropertyEditor, they get the restored selection without any change of their own.

The helper walks the store from the first row, compares column 0 with the name and stops at the first match. SetCursor selects the row and also moves the keyboard cursor there, so arrow keys continue from the edited attribute; selecting through the selection object alone would not state that intent as clearly. I pass no focus column and false for start_editing, so no cell goes into edit mode. ScrollToCell with an alignment of 0.5 then centres the row, which shows its neighbours and not just a row pressed against the edge.

Some cases need to end quietly. If the store is empty, GetIterFirst returns false and the helper returns. If the edited attribute is no longer offered for the entry, the loop runs to the end and nothing is selected, which is what happens today anyway. Picking a neighbouring row in that case would suggest that it had been edited, so I leave it unselected. Both calls sit after the OK check, so dismissing an editor reaches neither the reload nor the helper.

One side effect is worth knowing: setting the cursor raises the usual cursor and selection signals on the tree view. Row activation is a separate signal, so the editor does not open again by itself. Whether any of the sharing windows listens for selection changes still has to be checked, though a handler there would most likely just see an ordinary selection.

A test needs a TreeView over a ListStore whose first column is a string. It should pin down that a name in the middle of the store ends up selected, that the row is still found after other rows are inserted ahead of it, and that an absent name or an empty store leaves no selection and throws nothing. By hand I would confirm one attribute of each kind, since each has its own branch, and check that a freshly opened window still gets no selection from this code. The comments on the reload should also say that clearing drops the selection, so that the order of the two calls is not reversed later.

@@ -50,7 +50,8 @@
         /// Rows come from the schema attributes for the entry, not from the attributes the entry
         /// holds. Unset attributes therefore appear with the localized lblNone text in angle
         /// brackets. The columns are name, display text and schema entry. The store is cleared
-        /// first so the method can be called again to refresh.
+        /// first so the method can be called again to refresh. Clearing also drops the selection;
+        /// a caller that wants to keep the user's place has to select the row again afterwards.
         /// </summary>
         internal static void LoadAttributesListView(TreeView listView, LDAPEntry directoryEntry, LDAPConnection ldapConnection)
         {
@@ -82,6 +83,34 @@
 
                 store.AppendValues(attributeName, attributeValue, attributeObject);
             }
+        }
+
+        /// <summary>
+        /// Selects the row of the named attribute and scrolls it into view. The row is looked up by
+        /// name and not by its former position, because an edit can change which attributes the
+        /// schema offers for the entry. When no row carries the name, nothing is selected.
+        /// </summary>
+        private static void SelectAttributeRow(TreeView listView, string attributeName)
+        {
+            if (listView.Model is not ListStore store || !store.GetIterFirst(out var treeIter))
+            {
+                return;
+            }
+
+            do
+            {
+                // Column 0 holds the attribute name.
+                if (store.GetValue(treeIter, 0) as string == attributeName)
+                {
+                    TreePath path = store.GetPath(treeIter);
+
+                    // Moves the keyboard cursor along with the selection, then centres the row.
+                    listView.SetCursor(path, null, false);
+                    listView.ScrollToCell(path, null, true, 0.5f, 0f);
+                    return;
+                }
+            }
+            while (store.IterNext(ref treeIter));
         }
 
         internal static void OpenPropertyEditor(TreeView listView, LDAPEntry directoryEntry, LDAPConnection ldapConnection)
@@ -119,10 +148,12 @@
                 }
 
                 // After OK the entry is read again and the list rebuilt, so it shows what the
-                // editor wrote.
+                // editor wrote. The rebuild drops the selection, so the edited attribute is
+                // selected again once the rows are back.
                 LDAPEntry updatedEntry = ldapConnection.GetEntry(directoryEntry.DistinguishedName);
 
                 LoadAttributesListView(listView, updatedEntry, ldapConnection);
+                SelectAttributeRow(listView, propertyName);
             }
             else
             {
@@ -136,6 +167,7 @@
                 LDAPEntry updatedEntry = ldapConnection.GetEntry(directoryEntry.DistinguishedName);
 
                 ActiveDirectoryObjectPropertiesWindow.LoadAttributesListView(listView, updatedEntry, ldapConnection);
+                SelectAttributeRow(listView, propertyName);
             }
         }
 
